The page tests don't always report a failure as what it is. In the PTZ tour test, the stand-in user who answers the tour selector keeps running if an assertion fails. If it cannot make its pick, the selector stays open and nothing points to the cause. It also keeps answering while the saved action is read back, so a lost tour could be picked again unnoticed. The digital output, bookmark severity and popup tests never check that the editor saved before reading the stored action. Each failure should stop its own test and name its cause, without affecting other tests.

The tour test needs someone to answer a modal selector, and it does this with a Windows Forms `Timer` that looks for open `ViewDialog` forms every 200 ms, picks tour "t2" and clicks the accept button. The timer is started before the editor opens and disposed in the last statement of the test. Everything between those two points is assertions and editor work, and any of it can throw.

When something in between does throw, `timer.Dispose()` is never reached. An enabled Windows Forms timer keeps itself alive and keeps ticking for as long as its thread pumps messages. If another test then runs on the same thread, which is probable but depends on how the runner assigns threads, the leftover handler goes after any `ViewDialog` that test opens. A failure in one test could then disturb another, which is hard to trace back.

The second weakness is inside the handler. `First()` and `Single(x => x.Id == "t2")` both throw when the dialog is not what the test expects. Those exceptions are raised inside the message loop, not on the test's own call path, so what happens to them depends on how the application treats thread exceptions. The test method does not receive them directly, and the dialog is still open because the accept click was never reached.

Take a selector that offers tours "t1" and "t3". Under the present lines `Single` throws `InvalidOperationException` on the first tick, the selector stays up, and each later tick meets the same dialog and throws again. The step is waiting for `vm.PtzTour != null`, but if the modal dialog was opened from within that wait, control never returns to the waiting loop. The likely result is a hanging run instead of a red test with a reason.

The third weakness concerns what the test proves. The timer is still ticking when the stored action is opened again and `reopened.PtzTour.Id` is compared with "t2". Suppose the page lost the stored tour and asked for it again. The handler would pick "t2", and the assertion would pass on the handler's choice instead of the stored value. The check that the saved tour can be read back is weaker than it looks.

I want the answering to have a clear beginning and end, and its own failures to reach the test. So I put it in a helper, `WithDialogsAnswered`, which takes how to answer a dialog and what to run meanwhile. The timer lives in a `using` block around that work, so it is stopped and disposed however the work ends. If answering throws, the helper keeps the first exception, closes the dialog so the editor can go on, and throws the kept exception once the work is over.

The rethrow sits in a `finally`, and that is deliberate. When the pick fails and the dialog is closed, the step's wait will usually fail as well, because no tour arrives. That second exception says only that a condition was false. Throwing from the `finally` replaces it with the one that explains the trouble. `ExceptionDispatchInfo` keeps the original stack trace, so the report still points at the line in the answer that failed.

With the "t1" and "t3" selector the new course is this: `Single` throws, the helper keeps the `InvalidOperationException` and closes the selector, the wait gives up with a failed assertion, and the test ends with the `InvalidOperationException` from the pick. It is still slow, since the wait runs to its deadline, but it finishes and names the cause.

A plain try/finally around the timer would have been smaller. It would cure the leak, but not the exceptions lost in the message loop, nor the dialog left open behind them. A disposable object wrapping the timer has a similar limit: throwing from `Dispose` is awkward, and the caller would need a separate call to ask about failures. A method that runs the work itself can settle both in one place.

The tour test then falls into two parts. In the first, the user picks "t2" while the new action is opened and accepted. In the second, nobody should be asked anything: reopening must take the tour from the stored action, and an action with an empty context has no target whose tours could be offered. I run that second part with an answer that always throws. Leaving it without any answering would be worse, because an unexpected modal selector would then block the run with nobody to close it.

For the lost tour, the difference is visible in the result. Today the handler supplies "t2" and the comparison succeeds. With the second answer the selector is closed and the test fails with a message that it asked for a tour it should not need. I am relying on the page not opening its selector when the stored tour resolves, which is what the existing comment about resolving it back to "t2" says. The expected `false` for the empty action stays as it is.

The other gap is in the digital output, bookmark severity and popup tests. They let `Accept` press the button, ignore what it returns, and go straight to loading an action by `Result.Id`. If the page refused to save, that id would probably be no stored action's id, and the test would fail somewhere in loading or decoding. In the popup test's second half the id is the one stored earlier, so a refused save would show up as a wrong `ResourceParameterId` instead of a save that never happened.

The tour test already asserts `Result.IsApplied` before it loads anything, so I follow that form in those places. The popup test needs it twice, once for the new action and once for the reopened one after its wall is cleared. The second check has to read the result from the reopened view's own editor, because `editor` still belongs to the first one and would report the earlier save. In the severity test I keep the result in a local, since both the check and the load need it.

No existing check is dropped or loosened, and the values expected of the stored data remain the same. What this should pin down is that a successful run behaves as before, while a failed pick, an unexpected selector or a refused save each ends its own test with its own reason. To try the helper by hand, I would change the id in the pick to one the channel lacks and confirm that the test finishes with the exception from `Single`, with no selector left on screen.

@@ -141,6 +141,51 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs the body while each dialog that opens is given to the answer, as the user would
+        /// see to it. A failing answer closes its dialog and fails the test once the body ends.
+        /// </summary>
+        private static void WithDialogsAnswered(Action<ViewDialog> answer, System.Action body)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList takes a copy because accepting a dialog closes it and changes
+                    // OpenForms while the loop runs.
+                    foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
+                    {
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, with the modal
+                            // dialog still open. The first failure is kept for the test.
+                            failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    timer.Stop();
+                    // Takes the place of the body's own exception, which only follows from it.
+                    if (failure != null)
+                    {
+                        failure.Throw();
+                    }
+                }
+            }
+        }
+
         private static T Reopen<T>(BaseObjectView view, PageViewType pageType) where T : GarvanexPageViewModel
         {
             // Gives the page view model of an editor that is never shown in a window, which is
@@ -200,13 +245,10 @@
         {
             var channel = AddPtzChannel();
             Func<IView> page = () => new ViewWrapper { View = new ActivatePtzTourActionDetailView { ViewModel = new ActivatePtzTourActionDetailViewModel() } };
+            ActionViewModel editor = null;
             // The target's tours are read and their selector opens: the user picks the second.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a copy because accepting a dialog closes it and changes OpenForms
-                // while the loop runs.
-                foreach (var dialog in Application.OpenForms.OfType<ViewDialog>().ToList())
+            WithDialogsAnswered(
+                dialog =>
                 {
                     var selector = AllControls(dialog).OfType<IView>()
                         .Select(x => x.ViewModel).OfType<SingleItemSelectorViewModel<PtzTour>>().First();
@@ -214,30 +256,35 @@
                     // user's choice.
                     selector.Current = selector.Items.Single(x => x.Id == "t2");
                     dialog.AcceptButton.PerformClick();
-                }
-            };
-            // The timer is started before the editor opens, so it is already running when the page
-            // opens its tour selector.
-            timer.Start();
-            var view = OpenActionView(0, new ResourceContext { ApplyTo = channel }, ActionTypes.ActivatePtzTourAction, PageViewType.ActivatePtzTourAction, page);
-            var editor = (ActionViewModel)view.ViewModel;
-            // PtzTour becomes non-null only once the timer has answered the selector, so the step
-            // blocks until the pick reaches the page.
-            Accept<ActivatePtzTourActionDetailViewModel>(view, PageViewType.ActivatePtzTourAction, vm => WaitFor(() => vm.PtzTour != null));
+                },
+                () =>
+                {
+                    var view = OpenActionView(0, new ResourceContext { ApplyTo = channel }, ActionTypes.ActivatePtzTourAction, PageViewType.ActivatePtzTourAction, page);
+                    editor = (ActionViewModel)view.ViewModel;
+                    // PtzTour becomes non-null only once the selector has been answered, so the
+                    // step blocks until the pick reaches the page.
+                    Accept<ActivatePtzTourActionDetailViewModel>(view, PageViewType.ActivatePtzTourAction, vm => WaitFor(() => vm.PtzTour != null));
+                });
 
             Assert.True(editor.Result.IsApplied);
             var stored = Session.DataManager.LoadObjectEx<Action>(editor.Result.Id);
             // Only the tour's title is checked in the stored data; the reopened page below must
             // resolve it back to id "t2".
             Assert.Equal("Parking", stored.DecodeAsPtzTourData().Title);
-            var reopened = Reopen<ActivatePtzTourActionDetailViewModel>(OpenActionView(stored.Id, null, 0, PageViewType.ActivatePtzTourAction, page), PageViewType.ActivatePtzTourAction);
-            Assert.Equal("t2", reopened.PtzTour.Id);
-
-            // An empty context gives the action no target, so no tour can be picked. The single
-            // step does nothing and the accept click must not save.
-            var empty = OpenActionView(0, new ResourceContext(), ActionTypes.ActivatePtzTourAction, PageViewType.ActivatePtzTourAction, page);
-            Assert.Equal(new[] { false }, Accept<ActivatePtzTourActionDetailViewModel>(empty, PageViewType.ActivatePtzTourAction, vm => { }));
-            timer.Dispose();
+            // From here on no tour may be asked for: a pick made now would hide that the stored
+            // one was lost.
+            WithDialogsAnswered(
+                dialog => { throw new InvalidOperationException("The page asked for a tour it should not need: " + dialog.Text); },
+                () =>
+                {
+                    var reopened = Reopen<ActivatePtzTourActionDetailViewModel>(OpenActionView(stored.Id, null, 0, PageViewType.ActivatePtzTourAction, page), PageViewType.ActivatePtzTourAction);
+                    Assert.Equal("t2", reopened.PtzTour.Id);
+
+                    // An empty context gives the action no target, so no tour can be picked. The
+                    // single step does nothing and the accept click must not save.
+                    var empty = OpenActionView(0, new ResourceContext(), ActionTypes.ActivatePtzTourAction, PageViewType.ActivatePtzTourAction, page);
+                    Assert.Equal(new[] { false }, Accept<ActivatePtzTourActionDetailViewModel>(empty, PageViewType.ActivatePtzTourAction, vm => { }));
+                });
         }
 
         [Fact]
@@ -268,6 +315,7 @@
                 vm.ModeId = "Pressed";
             });
 
+            Assert.True(editor.Result.IsApplied);
             var stored = Session.DataManager.LoadObjectEx<Action>(editor.Result.Id).DecodeAsDigitalOutputData();
             // The int output id 1 is stored as the string "1", along with the output's title taken
             // from the device.
@@ -344,7 +392,9 @@
                 Assert.Equal("High", severity.Text);
             });
 
-            var stored = Session.DataManager.LoadObjectEx<Action>(((ActionViewModel)view.ViewModel).Result.Id);
+            var result = ((ActionViewModel)view.ViewModel).Result;
+            Assert.True(result.IsApplied);
+            var stored = Session.DataManager.LoadObjectEx<Action>(result.Id);
             Assert.Equal(Severity.High, stored.DecodeAsCreateBookmarkData().Severity);
         }
 
@@ -373,6 +423,7 @@
                 vm.ViewPortId = 3;
             });
 
+            Assert.True(editor.Result.IsApplied);
             var stored = Session.DataManager.LoadObjectEx<Action>(editor.Result.Id);
             Assert.Equal(channel.Id, stored.TargetId);
             // The chosen wall is kept as the action's ResourceParameterId, separate from the
@@ -394,6 +445,8 @@
                 Assert.Equal(3, vm.ViewPortId);
                 vm.VideoWall = null;
             });
+            // The reopened view has an editor of its own; the first one still reports its own save.
+            Assert.True(((ActionViewModel)reopened.ViewModel).Result.IsApplied);
             stored = Session.DataManager.LoadObjectEx<Action>(stored.Id);
             // Without a wall the resource parameter is stored as 0 and the screen id as -1.
             Assert.Equal(0, stored.ResourceParameterId);
